When a screen shows the logged-in player's own public profile, the account level comes from the current user record, but the name, main hero picture and battle rank picture come from whatever the profile was sent with. After a rename, hero change or rank change, one row mixes old and new data. The player can also appear offline while playing, and their own competition entry holds nothing but id and name. The own profile should always reflect the current user record and count as online, and screens reading its fields directly need a way to bring it up to date. Other players' profiles must look as before.

A Profile is a snapshot: it holds what was known about a player when it was filled. For somebody else that is fine, because the client has nothing better. For the logged-in user it is different, since the held user record in ObservableUserData.User is the newer source. Callers such as MainControl and ShopMenuView compare that record with r.user from an answer, so it is probably replaced whenever the server sends a fresh user, while profiles fetched earlier stay as they were.

The present helpers already know about this, but only partly. OwnUser returns the held user when the ids match, and Level answers through own.Level(). Name, HeroMenuPath and BattleRankPath never ask OwnUser: they read aProfile.name, aProfile.mainHeroId and aProfile.battleRank as they stand. One row can therefore show a level from now beside a name, a hero and a rank from earlier.

Take user 7, whose profile was fetched with the name "Falcon" and battleRank 3, and whose record now says "Comet" and 4. Today Name gives "Falcon" and BattleRankPath gives the path for 3, while Level is computed from the current exp. With the new lines OwnUser finds the match, Name gives "Comet" after the banned-word pass, and BattleRankPath gives the path for 4. For user 8 with the same field values, OwnUser returns null and both answers are exactly what they are now.

IsOnline has its own version of the problem. It compares lastLogin with server time and accepts a gap of up to record.param1 minutes. Judging by its name and the comment above the method, lastLogin is the moment of login and not of the last activity, so it ages during a session. Suppose param1 is 30 and the user logged in 45 minutes ago: 45 <= 30 is false, and the player sees themselves as offline while looking at the screen. Replacing the stale lastLogin with the one from the user record would not cure that, because the record's value ages just the same.

So for the own profile I answer true directly. If the id matches the logged-in user, this client is running, and that is better evidence than any timestamp. It has to come before the lastLogin <= 0 check, since a profile built from a competition member may carry no login time at all, and before the master record lookup, since a missing record says nothing about whether the user is here. For everyone else the same two checks and the same inclusive comparison decide, in the same order.

For the display helpers I follow the pattern Level sets: look up the own user, and if there is one, let the helper on User answer. Name and HeroMenuPath already exist on User, so only a battle rank helper is missing there. I read the rank through ToProfile(aUser) and then call RankPath(), so it goes through the same field type as the path for a Profile and cannot drift from it. It costs a small allocation per call, which is acceptable for something a row asks for once when it is drawn.

The alternative would be to refresh the profile silently inside each getter. I do not want that: a call that returns a name should not rewrite the object it is given, particularly when a list may hold on to that object. Reading through the user record leaves the argument alone and gives the same text and paths.

That still leaves fields a screen reads straight off the object, such as followNum, followerNum and isPrime. No extension method can intercept a field read, so there has to be something explicit to call. I add RefreshOwn, which writes the user record's values into the own profile and returns the same object. For another player's profile, or for null, it changes nothing and hands back what it got. Its name says that it writes, so the side effect is not hidden.

Handing back a new profile from ToProfile instead would be shorter, but ToProfile fills only eight fields. If the server's Profile carries anything more, a replacement object would silently lose it. Filling the existing object keeps whatever the record has no value for. To avoid two copies of the field list, I move the assignments into FillProfile, and ToProfile becomes a new Profile plus that call. It sets the same eight fields from the same sources, so its result does not change.

The competition member conversion is the clearest case of a thin profile. It takes the id and the name, so battleRank, mainHeroId and the counts keep their defaults even when the member is the user. Calling RefreshOwn on the freshly built profile fills them from the record. For any other member the result is still just id and name. Code that reads this profile's fields will notice the difference for the own entry, including the current name replacing the member's, and that is the outcome wanted.

isPrime deserves a word, since it describes membership. I do not touch how it is decided: FillProfile assigns IsPrime(aUser) exactly as ToProfile does today. The only difference is that an own profile which has been refreshed, or an own competition entry, now carries that value instead of an older or default one.

Before the user data is loaded, ObservableUserData.User may be null. OwnUser then returns null and every helper except Level, which gives 0, falls back to the profile's own fields, as today. A null profile still gives an empty string from the text and path helpers and false from IsOnline. OwnUser compares ids only, which is right, because the other fields are the very ones that may be out of date. I rewrite it with early returns so that this reads plainly, without changing what it returns.

Nothing changes in signature, so existing calls keep compiling. The calls I know of through UserEx, such as UserEx.Name on a friend's user or UserEx.IsPrime on the held one, take a User and do not pass through the profile helpers. The new BattleRankPath on User sits beside a method of the same name on Profile, and the argument type picks between them, as it already does for Name and Level.

A test should hold a user with id 7 and pass a profile with id 7 whose name, hero and rank differ, then check that all three helpers follow the record and that the profile's fields are untouched. It should repeat this with id 8 and expect the profile's values. For IsOnline, an old lastLogin and a zero one should give true for id 7 and false for id 8, and a gap of exactly param1 minutes should still count as online for id 8. RefreshOwn should return the same instance, with the counts updated for 7 and unchanged for 8, and a competition member with id 7 should convert to a profile with the record's hero and rank.

@@ -75,15 +75,24 @@
 	{
 		if (aUser == null) return null;
 		var profile = new Profile();
-		profile.userId = aUser.userId;
-		profile.name = aUser.name;
-		profile.battleRank = aUser.battleRank;
-		profile.followNum = aUser.followNum;
-		profile.followerNum = aUser.followerNum;
-		profile.isPrime = IsPrime(aUser);
-		profile.lastLogin = aUser.lastLogin;
-		profile.mainHeroId = aUser.mainHeroId;
+		FillProfile(aUser, profile);
 		return profile;
+	}
+
+	/// <summary>
+	/// Writes what the user record knows of the public profile into aProfile (neither may be null).
+	/// Fields of the profile the record has no value for stay as they are.
+	/// </summary>
+	internal static void FillProfile(User aUser, Profile aProfile)
+	{
+		aProfile.userId = aUser.userId;
+		aProfile.name = aUser.name;
+		aProfile.battleRank = aUser.battleRank;
+		aProfile.followNum = aUser.followNum;
+		aProfile.followerNum = aUser.followerNum;
+		aProfile.isPrime = IsPrime(aUser);
+		aProfile.lastLogin = aUser.lastLogin;
+		aProfile.mainHeroId = aUser.mainHeroId;
 	}
 
 	/// <summary>Asset path of the user's profile icon.</summary>
@@ -91,6 +100,13 @@
 	{
 		if (aUser == null) return string.Empty;
 		return Singleton<AcMasterDataExItemIcon>.Instance.Path(aUser.iconNo);
+	}
+
+	/// <summary>Asset path of the user's battle rank picture, the same as for the user's public profile.</summary>
+	public static string BattleRankPath(this User aUser)
+	{
+		if (aUser == null) return string.Empty;
+		return ToProfile(aUser).battleRank.RankPath();
 	}
 
 	/// <summary>Asset path of the menu picture of the user's main hero.</summary>
@@ -130,19 +146,46 @@
 	}
 }
 
-/// <summary>Helpers on another player's public profile (structure.Profile).</summary>
+/// <summary>
+/// Helpers on a player's public profile (structure.Profile). A Profile is a snapshot: for another
+/// player it is all the client knows, but for the logged-in user's own profile the user record is
+/// newer, so the helpers answer from that record instead.
+/// </summary>
 public static class Profile_Extensions
 {
-	/// <summary>The logged-in user when aProfile is the user's own profile, else null.</summary>
+	/// <summary>
+	/// The logged-in user when aProfile is the user's own profile, else null (also while no user is
+	/// loaded). Only the id is compared: the other fields may be out of date.
+	/// </summary>
 	private static User OwnUser(Profile aProfile)
 	{
+		if (aProfile == null) return null;
 		var user = Main.CacheData.ObservableUserData.User;
-		return (aProfile != null && user != null && user.userId == aProfile.userId) ? user : null;
-	}
-
+		if (user == null || user.userId != aProfile.userId) return null;
+		return user;
+	}
+
+	/// <summary>
+	/// Brings the own profile up to date with the user record, for screens that read its fields
+	/// (the follow counts, say) directly. Another player's profile is left as it is. Returns
+	/// aProfile itself.
+	/// </summary>
+	public static Profile RefreshOwn(this Profile aProfile)
+	{
+		var own = OwnUser(aProfile);
+		if (own != null) UserEx.FillProfile(own, aProfile);
+		return aProfile;
+	}
+
+	/// <summary>
+	/// The name with banned words replaced: the user's current name for the own profile, else the
+	/// name the profile carries.
+	/// </summary>
 	public static string Name(this Profile aProfile)
 	{
 		if (aProfile == null) return string.Empty;
+		var own = OwnUser(aProfile);
+		if (own != null) return own.Name();
 		return UserEx.NgChecked(aProfile.name);
 	}
 
@@ -165,22 +208,40 @@
 		return (own != null) ? own.Level() : 0;
 	}
 
+	/// <summary>
+	/// Asset path of the menu picture of the player's main hero: the hero the user has chosen now
+	/// for the own profile, else the one the profile carries.
+	/// </summary>
 	public static string HeroMenuPath(this Profile aProfile)
 	{
 		if (aProfile == null) return string.Empty;
+		var own = OwnUser(aProfile);
+		if (own != null) return own.HeroMenuPath();
 		return Singleton<AcMasterDataHero>.Instance.GetMenuListImageFileById(aProfile.mainHeroId);
 	}
 
+	/// <summary>
+	/// Asset path of the player's battle rank picture: the user's current rank for the own profile,
+	/// else the one the profile carries.
+	/// </summary>
 	public static string BattleRankPath(this Profile aProfile)
 	{
 		if (aProfile == null) return string.Empty;
+		var own = OwnUser(aProfile);
+		if (own != null) return own.BattleRankPath();
 		return aProfile.battleRank.RankPath();
 	}
 
-	/// <summary>Logged in within the last GUILD_ONLINE_MEMBER_MINUTE minutes (server time).</summary>
+	/// <summary>
+	/// Whether the player is online. The own profile always is: the user is playing right now, however
+	/// long ago the login was. Another player is when logged in within the last
+	/// GUILD_ONLINE_MEMBER_MINUTE minutes (server time).
+	/// </summary>
 	public static bool IsOnline(this Profile aProfile)
 	{
-		if (aProfile == null || aProfile.lastLogin <= 0) return false;
+		if (aProfile == null) return false;
+		if (OwnUser(aProfile) != null) return true;
+		if (aProfile.lastLogin <= 0) return false;
 		var record = AcMasterDataAll.GetById(cps_Param_All_ID.GUILD_ONLINE_MEMBER_MINUTE);
 		if (record == null) return false;
 		var since = ServerDateTime.Now() - ServerDateTime.FromUnixTime(aProfile.lastLogin);
@@ -191,13 +252,17 @@
 /// <summary>Helpers on a competition member (common.CompeMemberProfile).</summary>
 public static class CompeMemberProfile_Extensions
 {
-	/// <summary>The member as a public profile (id and name).</summary>
+	/// <summary>
+	/// The member as a public profile: id and name only, except for the logged-in user, whose
+	/// profile is filled from the user record.
+	/// </summary>
 	public static Profile ToProfile(this common.CompeMemberProfile aMember)
 	{
 		if (aMember == null) return null;
 		var profile = new Profile();
 		profile.userId = aMember.userId;
 		profile.name = aMember.name;
+		profile.RefreshOwn();
 		return profile;
 	}
 }
